The push gift tests never check the gift button around the message push: that it appears for it and is hidden again once that gift is claimed. They also never check that a single push carrying both coins and tickets pays both on one claim and hides the button. Both belong to the push-gift behaviour and should be covered.

`PushGiftShowsTheButtonAndClaimingPays` probes the gift button three times with `click GamePanel/btnGift shown`. It probes after the coin push, after that claim and after the unknown `foo` push. `GiftShown` turns each probe line into a bool, and the test expects `{ true, false, false }`. The later push, `push msg=Hello ticket=2`, is claimed and its popup confirmed, but the button is never probed around it. A button that failed to appear for a message push, or stayed visible after its claim, would pass unnoticed. The only multi-key push in the file also mixes a message with a gift, so a push carrying two plain gifts is never exercised.

I extend the existing script instead of writing a parallel test for the message case, since the state it needs is already built there. One probe goes right after `push msg=Hello ticket=2` and one after the final `wait 1` that follows `click MessagePopup OnBtnOK`. The expected array becomes `{ true, false, false, true, false }`. Under the present script the same run yields three entries, so the sharper check only adds positions and drops none. The other asserts stay: 110 coins, 2 tickets and the "Hello" popup text.

The two-gift case gets its own short test because it needs a fresh seed. A separate run keeps the coin arithmetic clear. It seeds 10 coins and the far-future `key_bonus_last_date` so attendance stays closed, as the other push test does. It then sends `push coin=50 ticket=1`, probes, claims, waits and probes again. The expected outcome is `{ true, false }` from `GiftShown`, 10 + 50 = 60 coins and 1 ticket. `GiftShown` matches only lines containing `GamePanel/btnGift`. A `click GamePanel OnBtnGift` line does not contain that path, so only the explicit probes count, as in the existing test.

No helper needs to change. `GiftShown` already reads any number of probes in order, and `run.Pref` reads the saved ints. The comment above the existing script has to name the new probes so it stays true.

@@ -151,16 +151,30 @@
 	{
 		// A coin push shows the gift button and claiming pays 100. After the claim the button is
 		// hidden, and a push with the unknown key foo leaves it hidden. A push with a message
-		// opens a popup, and its ticket gift is paid as well.
+		// shows the button again and opens a popup; its ticket gift is paid as well, and once
+		// that claim is confirmed the button is hidden.
 		var run = HostRun.Start(HostRun.Seed(("key_coin", "10"), ("key_bonus_last_date", "29991231")), "wait 2",
 			"push coin=100", "click GamePanel/btnGift shown", "click GamePanel OnBtnGift", "wait 1", "screen", "click GamePanel/btnGift shown",
 			"push foo=1", "click GamePanel/btnGift shown",
-			"push msg=Hello ticket=2", "click GamePanel OnBtnGift", "wait 1", "screen", "click MessagePopup OnBtnOK", "wait 1");
-		Assert.Equal(new[] { true, false, false }, GiftShown(run));
+			"push msg=Hello ticket=2", "click GamePanel/btnGift shown", "click GamePanel OnBtnGift", "wait 1", "screen",
+			"click MessagePopup OnBtnOK", "wait 1", "click GamePanel/btnGift shown");
+		Assert.Equal(new[] { true, false, false, true, false }, GiftShown(run));
 		Assert.Contains("text UIMessage/txtMessage: A gift of 100 coins!", run.Output);
 		Assert.Equal("Hello", run.Text("MessagePopup/txtMessage"));
 		Assert.Equal(110, run.Pref("key_coin"));
 		Assert.Equal(2, run.Pref("key_ticket"));
+	}
+
+	[Fact]
+	public void PushGiftWithCoinsAndTicketsPaysBoth()
+	{
+		// One push may carry two gifts: a single claim pays both, 10 + 50 coins and one ticket,
+		// and hides the button.
+		var run = HostRun.Start(HostRun.Seed(("key_coin", "10"), ("key_bonus_last_date", "29991231")), "wait 2",
+			"push coin=50 ticket=1", "click GamePanel/btnGift shown", "click GamePanel OnBtnGift", "wait 1", "click GamePanel/btnGift shown");
+		Assert.Equal(new[] { true, false }, GiftShown(run));
+		Assert.Equal(60, run.Pref("key_coin"));
+		Assert.Equal(1, run.Pref("key_ticket"));
 	}
 
 	// In process: every product-id branch of ShopPanel's handler, through the stand-in's test purchase.
